The validation call's handling of the TCP conversation is fragile. The five-byte reply header is taken from a single read, so a header that arrives in pieces is parsed as a wrong length. A reply cut off mid-body goes to the XML parser and surfaces as a confusing XML error. A request longer than the four-digit prefix allows is still sent with a five-digit prefix the service will misread. A reply with no ReturnCode ends in a bare null-reference message.

Each of these cases should be detected and reported in errMsg with a clear description. The wire format stays exactly as it is.

ValidateOasis builds a small Request document and frames it with a four-digit character count written by the "{0:0000}" format. It sends that, then reads the reply. The reply side does a single nwStream.Read of up to five bytes, parses whatever came back with Convert.ToInt32, and hands that number to BinaryReader.ReadBytes. The result is decoded as ASCII, loaded into xmlReq, and the first ReturnCode element is compared to "100". Every failure goes through the catch chain, which writes the exception type and message into errMsg and leaves ok false.

The framing has four real gaps. The first is the header read. A NetworkStream.Read returns as soon as any data is available, so it may deliver only "00" of a header like "00120". The code's own comment admits this. Today that "00" parses as 0, ReadBytes(0) returns an empty array, and LoadXml("") throws. The caller then gets "XmlException: Root element is missing." even though the service answered correctly, and the rest of the header is never read. I want the header read in a loop until all five bytes are in or the stream ends. If the stream ends early, that should be reported as what it is.

The second gap is the body. ReadBytes does loop, but when the peer closes early it quietly returns a shorter array. The truncated text then goes to LoadXml, which fails with an XML syntax message that points at the content rather than the connection. A short body should be caught before parsing and reported as a connection that closed after so many of so many bytes.

The third gap is on the sending side. "{0:0000}" pads to four digits but does not truncate. If the XML comes to, say, 10400 characters, the prefix becomes "10400". The service reads four digits, "1040", and takes the trailing "0" as the first character of the document. That misframes the whole request. Since the protocol cannot carry a longer request, the honest result is to refuse to send it. The method should set errMsg to say the request is too long and what the limit is, and do this before opening a connection.

The fourth gap is the reply contents. GetElementsByTagName("ReturnCode").Item(0) returns null when the element is absent, and dereferencing InnerText throws a NullReferenceException. The general catch turns that into "Exception: Object reference not set to an instance of an object.", which tells the user nothing about the service. A missing ReturnCode should get its own plain message.

I have considered keeping BinaryReader for the body and only fixing the header. But then there would be two different reading mechanisms, and the body would still need a separate length check. A small private static helper that reads into a buffer until count bytes have arrived or Read returns 0 serves both places. It returns a shorter array when the stream ended, so each caller compares the length to what it asked for. The helper takes a Stream, which System.IO already supplies. I also considered throwing custom exceptions and letting the catch chain format them. However, the catch blocks prefix messages with exception type names, which fit unexpected faults poorly. Setting errMsg directly and returning false reads more clearly, and the finally block still closes client on every early return.

The header parse moves from Convert.ToInt32 to Int32.TryParse. Convert.ToInt32(string) parses with the integer number style in the current culture, and so does the plain TryParse overload. Any header the service sends today, including padded ones, is therefore accepted exactly as before. What changes is the failure message. Non-numeric text now yields a message quoting the header. I also reject a negative length, which today reaches ReadBytes and throws an argument exception into the general catch.

Two constants name the fixed sizes: 9999 for the largest request the prefix can describe, and 5 for the reply header. Those numbers are protocol facts, and the new checks and messages refer to them, so naming them once is clearer than repeating literals. The wire format does not change. The prefix is still "{0:0000}" over the same InnerXml, and the reply is still five ASCII digits followed by the body. I read InnerXml once into a local so the length check and the sent text use the same string.

Some cases need care. A header of "00000" gives a length of 0. The helper then returns an empty buffer, and 0 is not less than 0, so the code goes on to LoadXml("") and the same XmlException as today. That is right, because an empty reply really is malformed XML rather than a framing fault. A request of exactly 9999 characters is still sent, because the check is strictly greater than. The early returns happen before nwStream.Close and client.Close inside the try, but the finally's client?.Close covers them. The too-long check runs before the TcpClient is created, so client is still null there, and the guarded close handles that.

The success path is untouched. A complete header such as "00120" followed by 120 bytes of XML with ReturnCode 100 still returns true with errMsg unchanged. A non-100 code still produces "Errors Found: " followed by each SummaryData text. The program's test calls ValidateOasis("B1 record", "iface", ref errMsg) and expects true, and it should behave the same way.

Some comments become false and need rewriting. The file header says every exception turns into a type-named errMsg, but the new cases set their own messages. The comment above the header read says partial text is parsed as the length, which will no longer happen. The comment above ReadBytes describes a call that goes away. I update each of them.

Tests should pin down each case against a stub listener. One stub sends the header in two writes ("00" then "120...") and the call should succeed. One closes after three header bytes, and errMsg should be "Reply header incomplete: connection closed after 3 of 5 bytes". One announces 120 bytes and closes after 50, and the message should report 50 of 120. One sends the header "abcde". One sends a well-formed reply with no ReturnCode, which should give "Reply has no ReturnCode". One passes a record large enough to push the XML past 9999 characters and checks that errMsg starts with "Request too long" and that no connection was made.

@@ -3,8 +3,10 @@
  * whether it passed. The request is a small XML document carrying the action, interface folder and
  * record, framed with a four-digit length prefix; the reply is read as a five-byte length followed
  * by that many bytes of XML. A ReturnCode of 100 means success, and any other code gathers each
- * SummaryData text into errMsg. Every exception is turned into an errMsg naming its type, and the
- * method then returns false.
+ * SummaryData text into errMsg. A request too long for its prefix, a reply that ends before its
+ * header or body is complete, a header that is not a length and a reply without a ReturnCode each
+ * set an errMsg describing the fault. Every other exception is turned into an errMsg naming its
+ * type, and the method then returns false.
  */
 namespace MelraFen
 {
@@ -16,6 +18,9 @@
 
     class OasisValidate
     {
+        private const int MaxRequestLength = 9999;
+        private const int ReplyHeaderLength = 5;
+
         public bool ValidateOasis(string assessmentRec, string ifaceFolder, ref string errMsg)
         {
             bool ok = false;
@@ -42,29 +47,52 @@
                 el.InnerText = assessmentRec;
                 root.AppendChild(el);
                 xmlReq.AppendChild(root);
+                string requestXml = xmlReq.InnerXml;
+                // The prefix has room for four digits only; a longer request would be framed with
+                // five and the service would misread where the XML starts, so it is never sent.
+                if (requestXml.Length > MaxRequestLength)
+                {
+                    errMsg = string.Format("Request too long: {0} characters, the limit is {1}", requestXml.Length, MaxRequestLength);
+                    return false;
+                }
                 client = new TcpClient(ip, port);
                 NetworkStream nwStream = client.GetStream();
                 // The prefix counts characters, so a 250-character request is sent as 0250
                 // followed by the XML; for ASCII text that count also equals the byte count.
-                byte[] request = System.Text.Encoding.ASCII.GetBytes(string.Format("{0:0000}{1}", xmlReq.InnerXml.Length, xmlReq.InnerXml));
+                byte[] request = System.Text.Encoding.ASCII.GetBytes(string.Format("{0:0000}{1}", requestXml.Length, requestXml));
                 nwStream.Write(request, 0, request.Length);
 
 
                 string responseData = String.Empty;
-                Byte[] bytesToRead = new byte[10];
-                // A single Read may return fewer than the five header bytes. Whatever text is read
-                // is parsed as the reply length, and non-numeric text throws into the general
-                // catch.
-                Int32 bytes = nwStream.Read(bytesToRead, 0, 5);
+                // The header is read until all five bytes have come, since a single Read may
+                // deliver only part of it.
+                Byte[] bytesToRead = ReadFully(nwStream, ReplyHeaderLength);
+                Int32 bytes = bytesToRead.Length;
+                if (bytes < ReplyHeaderLength)
+                {
+                    errMsg = string.Format("Reply header incomplete: connection closed after {0} of {1} bytes", bytes, ReplyHeaderLength);
+                    return false;
+                }
                 responseData = Encoding.ASCII.GetString(bytesToRead, 0, bytes);
-                Int32 responseLength = Convert.ToInt32(responseData);
+                Int32 responseLength;
+                if (!Int32.TryParse(responseData, out responseLength) || responseLength < 0)
+                {
+                    errMsg = string.Format("Reply header is not a length: \"{0}\"", responseData);
+                    return false;
+                }
 
 
 
                 responseData = String.Empty;
-                // ReadBytes blocks until responseLength bytes arrive or the stream ends.
-                bytesToRead = new BinaryReader(nwStream).ReadBytes(responseLength); // reads until all have come
+                // The body is read until responseLength bytes arrive or the stream ends; a body
+                // cut short is reported rather than handed to the XML parser.
+                bytesToRead = ReadFully(nwStream, responseLength);
                 bytes = bytesToRead.Length;
+                if (bytes < responseLength)
+                {
+                    errMsg = string.Format("Reply incomplete: connection closed after {0} of {1} bytes", bytes, responseLength);
+                    return false;
+                }
                 responseData = Encoding.ASCII.GetString(bytesToRead, 0, bytes);
 
 
@@ -73,7 +101,13 @@
 
                 // The request document is reused to parse the reply.
                 xmlReq.LoadXml(responseData);
-                if (xmlReq.GetElementsByTagName("ReturnCode").Item(0).InnerText != "100")
+                XmlNode returnCode = xmlReq.GetElementsByTagName("ReturnCode").Item(0);
+                if (returnCode == null)
+                {
+                    errMsg = "Reply has no ReturnCode";
+                    return false;
+                }
+                if (returnCode.InnerText != "100")
                 {
                     ok = false;
                     errMsg = "Errors Found: ";
@@ -115,5 +149,27 @@
             }
             return ok;
         }
+
+        // Reads from the stream until count bytes have come or the stream ends, and returns what
+        // arrived; the array is shorter than count only when the peer closed the connection early.
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
     }
 }
